Prompts built from module XML stay open until someone presses a button. That fails for unattended runs and for "done" notices that should go away by themselves. I want a prompt to be able to declare a timeout in its XML: a number of seconds and the result code to use when the time runs out. The window then closes on its own with that code, exactly as if the matching button had been pressed, including the override from a ticked checkbox. The button that carries that code should show the seconds left. Prompts without a timeout must behave as they do today.

Today the window has only one way to produce a meaningful result: Button_Click. It reads the pressed button's Tag into m_result_code, lets a ticked checkbox replace that code, then sets DialogResult to true and closes. If the window goes away by any other route, m_result_code keeps its initial "0". The caller converts that string to a ReturnCode with ConvertHelper.ToInt, so a prompt that nobody answers blocks the flow inside ShowDialog indefinitely. For a "complete" notice, or for a confirmation whose safe default is obvious, that is the wrong behaviour, and the XML gives no way to say "after N seconds, take this answer".

The natural home for the setting is the module XML itself, next to prompt_checkbox and prompt_buttons. I will read an optional prompt_timeout element that has two attributes, seconds and result_code, using the same XmlHelper.GetXmlAttrib calls that already read btn_text and result_code on buttons. The element is new and optional, so existing XML keeps working. No stored format changes meaning, and the caller keeps reading m_result_code exactly as before.

The timeout should resolve to a code in the same way a click does, and that includes the rule that a ticked checkbox wins. The cleanest way to guarantee this is to pull the body of Button_Click into one method, CloseWithResult, that takes the initial code. The method stops the timer, assigns m_result_code, runs the existing checkbox loop over spList and sets DialogResult before closing. Button_Click then shrinks to reading button.Tag and calling it, and the timer calls the same method with the configured code. Copying the checkbox loop into the tick handler would duplicate the override rule, and the two copies could drift apart.

For the clock I will use a DispatcherTimer from System.Windows.Threading with a one-second interval. It ticks on the UI thread, so the tick handler can touch button content and DialogResult directly without marshalling. That needs one new using. A System.Threading.Timer or a Task.Delay would either need Dispatcher calls or pull async into a file that has none.

The countdown has to live alongside ShowModuleUI, not the constructor. ShowModuleUI is written to be re-entrant: it clears spList first so it can rebuild the checkbox and buttons. If the timeout were wired once in the constructor, a second build would leave the timer holding a Button that is no longer in the tree. So ShowModuleUI begins, right after the Clear, by calling ReadTimeout. That method stops any running timer, resets the remaining seconds, the code, the countdown button and its text, and then parses the element afresh. A rebuild therefore always starts a clean countdown against the new buttons.

Validation stays strict but quiet, like the rest of the file. The element is ignored unless result_code is non-empty and seconds parses with int.TryParse to a value greater than zero. A missing element, seconds="abc", seconds="0" or a negative number all leave m_timeout_result_code null, and StartTimeout returns immediately in that case. Those prompts keep their current behaviour exactly. I considered throwing on bad values, but the file throws on malformed prompt XML only when FindResource cannot resolve a btn_style key. It skips a checkbox or a button that lacks text or a code, so skipping a bad timeout matches.

To show the remaining time, the button loop records the first shown button whose result_code equals the timeout's code, together with its original btn_text. The check sits inside the branch that builds a button, right after button.Click is hooked. Entries that lack text or a code are therefore never chosen, just as they are never shown. Only the first match counts down, so two buttons sharing a code do not both change their label. The label becomes the original text followed by the seconds in parentheses. Keeping the original text in a field means each tick rebuilds the label from that text, so the number never gets appended to an already-numbered label.

If no shown button carries the timeout's code, the countdown still runs and the window still closes with that code; there is just nothing to label. That covers a prompt whose timeout result should be some code that has no button of its own.

ShowModuleUI currently returns early when prompt_buttons is missing. A button-less prompt with a timeout is exactly the self-dismissing notice I want to support, so that early return must start the countdown before it leaves. The normal path starts it after the button row has been added to spList, which is the last thing the method does. Starting it only after the buttons exist means UpdateCountdownText can label the countdown button right away, before the first tick.

The tick handler decrements the remaining seconds. While the value is still above zero it refreshes the label. When it reaches zero it calls CloseWithResult with the timeout code. Take an example with seconds="5" and result_code="1", where the buttons are "OK" coded 1 and "Cancel" coded 0. Under the current lines prompt_timeout is simply ignored: the window waits forever and shows "OK" and "Cancel". Under the new lines the OK button first reads "OK (5)" and then steps through "OK (4)" down to "OK (1)". On the fifth tick the window closes with m_result_code "1", or "2" if a checkbox coded 2 is ticked, because the override loop runs unchanged. A click on Cancel at any point goes through CloseWithResult, which stops the timer first and then yields "0" in the usual way.

Cleanup needs care, because a live timer on a closed window would try to set DialogResult on a dead dialog. CloseWithResult stops the timer before doing anything else. The constructor also subscribes to Closed with a handler that calls StopTimeout, so closing through the system menu or Alt+F4 stops the countdown too. In that case m_result_code stays "0", as it does today. StopTimeout also unhooks the Tick handler and drops the reference, so it is safe to call repeatedly: from ReadTimeout, from CloseWithResult and then again from Closed.

Timing has one subtlety. ShowModuleUI runs from the constructor, so the timer starts before the caller reaches ShowDialog. Tick events are dispatched only while the dispatcher pumps messages, and that probably first happens inside ShowDialog. So the first tick may come slightly early, but it cannot fire before the window is modal. Setting DialogResult from the tick is therefore as valid as setting it from a click. The existing comment that DialogResult requires ShowDialog still applies and moves into CloseWithResult.

Some comments become false and need fixing. The summary on m_result_code says the code stays "0" unless a button is pressed; now a timeout can set it too. The header comment describes Button_Click as the only way out, so it gains a sentence about prompt_timeout. The comment at the early return should explain why the countdown still starts there. The comment above the checkbox loop should say that it wins over the timeout as well as the button.

A test should pin down several cases. A prompt with a valid timeout closes on its own with the configured code, and a ticked checkbox still overrides it. The matching button's label counts down from the configured seconds to 1. Invalid or missing seconds leave behaviour exactly as it is today. A click before expiry wins and no later tick changes m_result_code. Calling ShowModuleUI twice leaves only one running timer, and it is tied to the rebuilt button.

@@ -4,12 +4,15 @@
  * constructor fills in the text and the image, then ShowModuleUI rebuilds spList as grids tagged
  * "checkbox" and "button". Button_Click takes the pressed button's code, but a ticked checkbox's
  * code replaces it. It then closes with DialogResult true, and the caller reads m_result_code.
+ * An optional prompt_timeout element (seconds, result_code) closes the prompt the same way once
+ * the seconds run out, counting down on the first shown button that carries the same code.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Xml.Linq;
 
 namespace CommManager
@@ -21,9 +24,19 @@
     {
         /// <summary>
         /// The caller reads this code after ShowDialog; it stays "0" if the window closes without a
-        /// button press.
+        /// button press or an expired timeout.
         /// </summary>
         public string m_result_code = "0";
+
+        /// <summary>
+        /// Optional auto-close countdown read from prompt_timeout. When it reaches zero the window
+        /// closes as if a button carrying m_timeout_result_code had been pressed.
+        /// </summary>
+        private DispatcherTimer m_timeout_timer = null;
+        private int m_timeout_remaining = 0;
+        private string m_timeout_result_code = null;
+        private Button m_countdown_button = null;
+        private string m_countdown_text = null;
 
         public PromptPage(ModuleEntity module)
         {
@@ -52,6 +65,9 @@
                 }
             }
 
+            // Stop any pending countdown however the window is closed.
+            this.Closed += (sender, e) => StopTimeout();
+
             ShowModuleUI(module);
         }
 
@@ -60,6 +76,9 @@
             // Clearing first lets this method run again and rebuild the checkbox and buttons
             // without duplicating them.
             spList.Children.Clear();
+
+            // A rebuild drops the old buttons, so any running countdown is reset with them.
+            ReadTimeout(module);
 
             XElement node_ele = module.xe.Element("prompt_checkbox");
             if (node_ele != null)
@@ -95,8 +114,13 @@
             }
 
 
-            // A missing prompt_buttons element skips the button row, the last part of the page.
-            if (module.xe.Element("prompt_buttons") == null) return;
+            // A missing prompt_buttons element skips the button row, the last part of the page,
+            // but a configured timeout still runs so a button-less notice can close itself.
+            if (module.xe.Element("prompt_buttons") == null)
+            {
+                StartTimeout();
+                return;
+            }
             IEnumerable<XElement> node_buttons = module.xe.Element("prompt_buttons").Elements("prompt_button");
             if (node_buttons != null)
             {
@@ -139,6 +163,14 @@
                         };
                         button.Click += Button_Click;
 
+                        // The first shown button sharing the timeout's result code displays the
+                        // remaining seconds.
+                        if (m_countdown_button == null && m_timeout_result_code != null && button_result_code == m_timeout_result_code)
+                        {
+                            m_countdown_button = button;
+                            m_countdown_text = button_text;
+                        }
+
                         row_grid.Children.Add(button);
 
                         pos_index++;
@@ -146,14 +178,87 @@
                 }
                 spList.Children.Add(row_grid);
             }
+
+            StartTimeout();
+        }
+
+        /// <summary>
+        /// Reads the optional prompt_timeout element and stops any countdown left from an earlier
+        /// build of the page.
+        /// </summary>
+        private void ReadTimeout(ModuleEntity module)
+        {
+            StopTimeout();
+            m_timeout_remaining = 0;
+            m_timeout_result_code = null;
+            m_countdown_button = null;
+            m_countdown_text = null;
+
+            XElement node_timeout = module.xe.Element("prompt_timeout");
+            if (node_timeout == null) return;
+
+            string timeout_seconds = XmlHelper.GetXmlAttrib(node_timeout, "seconds");
+            string timeout_result_code = XmlHelper.GetXmlAttrib(node_timeout, "result_code");
+            // Both attributes are required and the delay must be a positive whole number of
+            // seconds; anything else leaves the prompt waiting for a button as before.
+            int seconds;
+            if (string.IsNullOrEmpty(timeout_result_code) || !int.TryParse(timeout_seconds, out seconds) || seconds <= 0) return;
+
+            m_timeout_remaining = seconds;
+            m_timeout_result_code = timeout_result_code;
+        }
+
+        private void StartTimeout()
+        {
+            if (m_timeout_result_code == null) return;
+
+            UpdateCountdownText();
+            m_timeout_timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            m_timeout_timer.Tick += TimeoutTimer_Tick;
+            m_timeout_timer.Start();
+        }
+
+        private void StopTimeout()
+        {
+            if (m_timeout_timer == null) return;
+            m_timeout_timer.Stop();
+            m_timeout_timer.Tick -= TimeoutTimer_Tick;
+            m_timeout_timer = null;
+        }
+
+        private void UpdateCountdownText()
+        {
+            if (m_countdown_button == null) return;
+            m_countdown_button.Content = m_countdown_text + " (" + m_timeout_remaining + ")";
+        }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            m_timeout_remaining--;
+            if (m_timeout_remaining > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            CloseWithResult(m_timeout_result_code);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
-            m_result_code = button.Tag.ToString();
-
-            // A ticked checkbox wins over the button. For example, pressing a button coded "1"
+            CloseWithResult(button.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given code; shared by button presses and the timeout.
+        /// </summary>
+        private void CloseWithResult(string result_code)
+        {
+            StopTimeout();
+            m_result_code = result_code;
+
+            // A ticked checkbox wins over the button or the timeout. For example, pressing a button coded "1"
             // while a checkbox coded "2" is ticked yields "2". Each child of spList is cast to
             // Grid, which matches what ShowModuleUI adds.
             foreach (object child in spList.Children)
